The older recurring schedule types tell people to switch to RecurringPaymentsDetails, but that type has nowhere to put an amount, a due date or anything else, so nobody can follow the advice. Payments also offers its schedule only in the obsolete form. Let the replacement type carry a payment's amount, due date, status, schedule type and frequency, and let callers get an existing schedule in that form: one entry per row, or a single repeating entry for a fixed amount when there are no rows, and an empty list when there is nothing. Existing members must keep working unchanged.

The obsolete notice on RecurringScheduleRow says the type will be removed and tells callers to switch to RecurringPaymentsDetails. That class is declared with an empty body. A caller who follows the message ends up with an object that can be created and put in a list, but that cannot say how much is due or when.

The same gap shows from the other end in Payments. Its RecurringSchedule property has a comment admitting that its type is obsolete and pointing at DirectDebitDetails for the replacement. DirectDebitDetails does have a list of the new type, but nothing leads from the schedule a Payments object holds to that list. So there are two needs, and they only make sense together: the new type needs content, and the old schedule needs a way into it.

For the content I take what the older types already record. A row has Amount, DueDate and Status. A fixed schedule has an amount, a start date and a frequency, and the schedule as a whole has a type. Since the new class is described as one recurring payment, I flatten this: Amount, DueDate, Status, ScheduleType and Frequency sit on each entry. A fixed schedule's start date becomes the due date of its entry, and Frequency says that the payment repeats from there.

Amounts and dates stay strings. Parsing them into decimal and DateTime is tempting, but the older types hold text and nothing in them states a culture or a date format, so a conversion that guessed could turn a valid value into a wrong one or throw. Carrying the text across exactly as it stands keeps this a change of shape only. Typed values can be considered later, once the format is settled.

I put the conversion on the obsolete types themselves rather than in a separate helper. RecurringPaymentSchedule knows its own rows and fixed fields, and when the old types finally go, their conversion goes with them. The row builds its own entry through an internal method that takes the schedule type, because the row does not hold that value. The new type then never mentions the obsolete ones in its members, which is the right direction for the dependency.

On Payments I choose a method, GetRecurringPaymentDetails, over a second stored property. A settable list beside RecurringSchedule would give one object two accounts of the same schedule that could disagree. A computed property would avoid that, but these models are probably serialised somewhere, and a getter could then turn up in the output of Payments. A method reads the current schedule each time it is called and adds no data member there.

A schedule can hold both rows and a fixed amount, and the conversion has to decide. Rows win, because each one already names a particular payment with its own date and status; adding the fixed amount as well would risk counting the same money twice. Row entries leave Frequency null, so that no reader takes each of them for a repeating payment. That means the fixed frequency is not carried over in this case, but it remains readable on the original schedule. ScheduleType could in principle decide instead, but that would tie the model to lookup codes it has no definition for.

Take a schedule with two rows, "25.00" due "2024-03-01" and "25.00" due "2024-04-01". Today the best a caller can do is create two RecurringPaymentsDetails objects with nothing in them, and the amounts and dates are lost. With the conversion the list has two entries in the same order, each with its own amount, date and status, the shared ScheduleType, and a null Frequency.

Now take a schedule with no rows, FixedAmount "40.00" and StartDate "2024-03-01", with a FixedFrequency set. The result is one entry whose Amount is "40.00", whose DueDate is "2024-03-01" and whose Frequency is the same lookup item the schedule holds. Status is null, because it is the rows that carry a status and a fixed schedule has none to offer. If the frequency were absent, the entry would simply have a null one too.

The empty cases should be dull for callers. RowsList has a plain setter that accepts null, so the conversion treats a null list the same as one without rows and falls through to the fixed fields. A null or blank FixedAmount means there is no payment to describe, even if a start date is present, and the list comes back empty. A Payments object with no schedule gives an empty list too, so the result can always be enumerated. A null element inside the rows would still throw, which I accept because such a list is probably never built.

Nothing existing changes its name, type or behaviour: RecurringSchedule, RowsList and the row's properties stay as they are, and the conversion only reads them. The lookup items are shared by reference rather than copied, so a caller who alters one alters it for the schedule too. The one visible addition to data is that RecurringPaymentsDetails now has five properties, which would appear wherever a DirectDebitDetails is serialised; any consumer that rejects unknown fields still has to be checked. The ZalriFen frontend module has a namespace segment called BankAccount, and the direct debit declaration logic compares a plan against a BankAccount value, but the bank account class is not part of this.

A test should pin the rules that are choices rather than mechanics. Rows keep their order and values; rows beat a fixed amount when both are set; a fixed schedule yields exactly one entry with the start date as DueDate; a null RowsList behaves like an empty one; and both a blank amount without rows and a missing schedule yield an empty, non-null list. It is also worth asserting that RecurringSchedule is the same object after the call, since callers of the old property rely on it for as long as it exists. The comments on the schedule property and at the top should mention the conversion, so that the advice to switch comes with a way to do it.

@@ -4,7 +4,8 @@
  * ParamsXML through PaymentProviderBase and use the same member names with different types:
  * strings in the request, enums and objects in the response. DirectDebitDetails groups the pay
  * method, card, bank account and recurring details, and two obsolete types describe the older
- * recurring schedule.
+ * recurring schedule and can convert it into RecurringPaymentsDetails, the type that replaces
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         public Dictionary<string, string> FormData { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// Its type is marked obsolete; RecurringPaymentDetails in DirectDebitDetails uses the
-        /// replacement type.
+        /// replacement type, and GetRecurringPaymentDetails reads this schedule as that type.
         /// </summary>
         public RecurringPaymentSchedule RecurringSchedule { get; set; }
         public CreditCard CurrentCreditCard { get; set; }
+
+        /// <summary>
+        /// Reads RecurringSchedule as the replacement type. Without a schedule the list is empty,
+        /// never null.
+        /// </summary>
+        public List<RecurringPaymentsDetails> GetRecurringPaymentDetails()
+        {
+            return RecurringSchedule == null
+                ? new List<RecurringPaymentsDetails>()
+                : RecurringSchedule.ToPaymentDetails();
+        }
     }
 
     public class PaymentProviderBase
@@ -85,6 +97,10 @@
         public DirectDebit.PaymentMethod PayMethod { get; set; }
         public CreditCard CurrentCreditCard { get; set; }
         public BankAccount CurrentBankAccount { get; set; }
+        /// <summary>
+        /// GetRecurringPaymentDetails on Payments gives an older schedule in the form this list
+        /// takes.
+        /// </summary>
         public List<RecurringPaymentsDetails> RecurringPaymentDetails { get; set; }
     }
     public class BankAccount
@@ -128,6 +144,37 @@
                 _rows = value;
             }
         }
+
+        /// <summary>
+        /// Converts the schedule to the replacement type: one entry per row or, when there are no
+        /// rows, one repeating entry for the fixed amount. Rows take precedence when both are set.
+        /// The list is empty when there is neither. Amounts and dates are carried over as text,
+        /// and the lookup items are shared with this schedule.
+        /// </summary>
+        public List<RecurringPaymentsDetails> ToPaymentDetails()
+        {
+            var details = new List<RecurringPaymentsDetails>();
+
+            if (_rows != null && _rows.Count > 0)
+            {
+                foreach (var row in _rows)
+                {
+                    details.Add(row.ToPaymentDetails(ScheduleType));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(FixedAmount))
+            {
+                details.Add(new RecurringPaymentsDetails
+                {
+                    ScheduleType = ScheduleType,
+                    Amount = FixedAmount,
+                    DueDate = StartDate,
+                    Frequency = FixedFrequency
+                });
+            }
+
+            return details;
+        }
     }
 
     [Obsolete("Will be removed in future release, switch to RecurringPaymentsDetails")]
@@ -136,6 +183,20 @@
         public string Amount { get; set; }
         public string DueDate { get; set; }
         public LookupListItem Status { get; set; }
+
+        /// <summary>
+        /// The schedule type is passed in because a row does not hold it.
+        /// </summary>
+        internal RecurringPaymentsDetails ToPaymentDetails(LookupListItem scheduleType)
+        {
+            return new RecurringPaymentsDetails
+            {
+                ScheduleType = scheduleType,
+                Amount = Amount,
+                DueDate = DueDate,
+                Status = Status
+            };
+        }
     }
 
     /// <summary>
@@ -154,9 +215,24 @@
     }
 
     /// <summary>
-    /// One recurring payment of a direct debit.
+    /// One recurring payment of a direct debit: a single dated payment, or one that repeats when
+    /// Frequency is set.
     /// </summary>
     public class RecurringPaymentsDetails
     {
+        public LookupListItem ScheduleType { get; set; }
+        public string Amount { get; set; }
+        /// <summary>
+        /// For a repeating payment, the date of the first one.
+        /// </summary>
+        public string DueDate { get; set; }
+        /// <summary>
+        /// Null when the payment comes from the fixed amount of an older schedule.
+        /// </summary>
+        public LookupListItem Status { get; set; }
+        /// <summary>
+        /// Null for a single dated payment.
+        /// </summary>
+        public LookupListItem Frequency { get; set; }
     }
 }
